A vehicle search can be edited after it has been run, yet the search criteria object holds only its current values. Nothing on it says whether those values still match the last search, and there is no way back to them once a field has been changed in place. We want the object to remember the criteria of the last search run, report whether they have been altered since, and restore them on request. Equality, hashing and the publicly readable properties must stay as they are, and a clone should remember the same last search.

The class is a thin wrapper: one public property, BasicSearchCriteria, with an open getter and setter, which IsEqual and Clone both work from. It describes the search as it stands now and nothing else. A screen that lets someone alter filters after seeing results needs a second piece of information, namely what the results on display were asked for, and today each such caller has to keep that for itself.

Keeping it outside is easy to get wrong, because the wrapped object is mutable. If a caller stores a reference to BasicSearchCriteria when the search runs and a filter is then changed through the same object, the stored reference changes with it. Comparing the two afterwards finds no difference, and the old values are gone. Only a caller who thinks to clone at the right moment gets a useful answer.

I want the wrapper to own that moment. It gets a call that records the current criteria as applied, a query for pending changes, and a call that goes back. The recorded value is a copy made through the Clone call this class already relies on, so later changes inside the live object should not reach it. That does assume BasicSearchCriteria copies its nested filter and location objects as well; it probably does, but this has to be checked, since a shallow copy would let nested changes leak into the record.

Hooking the property setter is the obvious alternative, and it does not work here. SearchCriteria reads values several levels down, such as the filter's price range and the location's address, so the interesting changes probably happen inside the wrapped object without the setter ever running. A dirty flag would miss them. It would also stay raised after someone changes a value and then changes it back, whereas comparing against a copy gives the right answer in both cases.

For the comparison I use the same != operator that IsEqual uses. That ties the meaning of a pending change to the meaning of equality: the query says yes exactly when two wrappers holding those criteria would be unequal. If BasicSearchCriteria ignores some field in its operator, the query ignores it too, and I prefer that consistency to a second list of fields kept here.

Null needs care. The setter accepts null, so null can be the state that was applied, and a null record cannot also mean that nothing has been applied. I therefore keep a separate boolean. Before the first recording, the query returns true, because there is no earlier search for the current values to match. Going back returns false in that state and leaves the property alone, which is safer than inventing a default to return to.

Take a search whose filter has a year from of 2015, and then change that year in place to 2018. Under the present code, a caller who kept the reference sees 2018 through both names, and the != comparison has one object on each side. Under the new code, the record taken at the time of the search still holds 2015, the query returns true, and going back gives a BasicSearchCriteria whose year from is 2015 again. Changing 2018 back to 2015 by hand makes the query return false with no further call.

As a second case, let the property be null when the search is recorded and assign a new BasicSearchCriteria afterwards. Today there is simply a non-null property and no trace of the earlier state. With the record in place the boolean is true and the copy is null, so the query compares the new object with null and should return true, and going back sets the property to null and returns true. Without the separate boolean, this case would look the same as a wrapper that has never been applied.

Going back must not hand out the record itself. If it did, the next in-place change would alter the live object and the record together, and the query would go quiet after the first restore. So restoring assigns a fresh copy. A consequence is that BasicSearchCriteria then refers to a different object, and anyone holding the old one has to read the property again; I state that in the doc comment. When nothing differs I leave the current object where it is, so a needless restore disturbs nobody.

Clone should carry the record along. A dialog that works on a clone of the criteria has the same last search behind it, and dropping that would make every clone claim to be pending. Since the record is only ever replaced and never modified or exposed, the original and the clone can safely refer to the same copy. Recording on one of them afterwards swaps only its own reference. Clone and the new calls all need a copy that passes null through, so that expression moves into one small private helper.

Equality and hashing must not see any of this. Two wrappers asking for the same search are the same search, whether or not one of them has been run, and recording a search must not shift the hash of an object that sits in a dictionary. The code in IsEqual and GetHashCode needs no change for that, but the omission is now a decision and not the only possibility, so both places get a comment saying so. The header comment also has to stop saying that Clone works only from the wrapped member.

I make the query a method and not a property. A readable public property on a model like this would probably turn up in serialized output, because common serializers collect public getters, and nobody who stores or sends these criteria has asked for an extra field. Private fields and methods keep the set of public properties as it is. The cost is that the record does not survive a round trip through such a serializer: a freshly read object counts as never applied until the caller records it, which is the honest answer. The constructor comment mentions that starting state.

Tests should pin down the starting state first: the query is true and going back returns false with the property untouched. After recording, the query is false; after a nested in-place change it is true; after restoring, the old value is back and the query is false. A further change followed by a second restore shows that the record was not handed out. The null case deserves its own test, as does a clone that restores independently of its source. Finally, a recorded and an unrecorded wrapper with the same criteria should be equal and have equal hash codes.

@@ -2,7 +2,11 @@
  * Wraps one BasicSearchCriteria in a sealed object with value equality. Every equality route (both
  * Equals overloads, the == and != operators, the explicit IEquatable member) first handles null
  * and same-reference cases, then calls IsEqual, which compares only the wrapped criteria;
- * GetHashCode and Clone work from that same member.
+ * GetHashCode works from that same member.
+ *
+ * It can also remember the criteria as they stood when a search was last run, tell whether they
+ * have changed since, and put them back. That remembered copy travels with Clone but takes no
+ * part in equality or hashing.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -11,12 +15,20 @@
 {
     public sealed class VehicleSearchCriteria : IEquatable<VehicleSearchCriteria>, ICloneable
     {
+        // Private copy of the criteria at the last MarkAsApplied call. It is never handed out or
+        // changed in place, only replaced, so clones of this object can share it.
+        private BasicSearchCriteria appliedSearchCriteria;
+
+        // Kept apart from the copy because null criteria can be applied too.
+        private bool hasAppliedSearchCriteria;
+
         public BasicSearchCriteria BasicSearchCriteria { get; set; }
 
 
         /// <summary>
         /// Starts with a new, non-null BasicSearchCriteria, though the setter can later assign
-        /// null.
+        /// null. No search counts as applied yet, so HasPendingChanges returns true until
+        /// MarkAsApplied is called.
         /// </summary>
         public VehicleSearchCriteria()
         {
@@ -26,7 +38,8 @@
         private bool IsEqual([NotNull] VehicleSearchCriteria vehicleSearchCriteria)
         {
             // Uses BasicSearchCriteria's own != operator, so equality here rests entirely on how
-            // that type compares.
+            // that type compares. The applied copy is left out on purpose: two objects asking for
+            // the same search are equal even if only one of them has been run.
             if (this.BasicSearchCriteria != vehicleSearchCriteria.BasicSearchCriteria)
             {
                 return false;
@@ -50,6 +63,54 @@
             }
 
             return IsEqual(vehicleSearchCriteria);
+        }
+
+        /// <summary>
+        /// Remembers the current criteria as those of the search that was last run. Later changes,
+        /// whether made inside BasicSearchCriteria or by assigning a new one, are measured against
+        /// this copy.
+        /// </summary>
+        public void MarkAsApplied()
+        {
+            this.appliedSearchCriteria = CopyOf(this.BasicSearchCriteria);
+            this.hasAppliedSearchCriteria = true;
+        }
+
+        /// <summary>
+        /// Tells whether the criteria differ from those of the last applied search. Also true when
+        /// no search has been applied yet.
+        /// </summary>
+        public bool HasPendingChanges()
+        {
+            if (!this.hasAppliedSearchCriteria)
+            {
+                return true;
+            }
+
+            // Same operator as IsEqual, so a change counts here exactly when it would make two
+            // VehicleSearchCriteria unequal.
+            return this.BasicSearchCriteria != this.appliedSearchCriteria;
+        }
+
+        /// <summary>
+        /// Puts the criteria back to those of the last applied search. When they differ,
+        /// BasicSearchCriteria becomes a new object, so references to the old one go stale.
+        /// Returns false, and changes nothing, when no search has been applied yet.
+        /// </summary>
+        public bool RevertToApplied()
+        {
+            if (!this.hasAppliedSearchCriteria)
+            {
+                return false;
+            }
+
+            if (HasPendingChanges())
+            {
+                // Assigns a fresh copy so that later changes cannot reach the remembered one.
+                this.BasicSearchCriteria = CopyOf(this.appliedSearchCriteria);
+            }
+
+            return true;
         }
 
         #endregion
@@ -84,7 +145,8 @@
             {
 
                 // Uses FNV-style constants; unchecked lets the multiply wrap on overflow instead
-                // of throwing, and a null BasicSearchCriteria adds 0.
+                // of throwing, and a null BasicSearchCriteria adds 0. The applied copy is left out
+                // as in IsEqual, so MarkAsApplied never changes the hash.
                 int hash = (int)2166136261;
 
                 hash = (hash * 16777619) ^ (BasicSearchCriteria?.GetHashCode() ?? 0);
@@ -125,7 +187,18 @@
         {
             // If the source property is null, the initializer replaces the constructor's new
             // instance with null, so the clone keeps null too.
-            return new VehicleSearchCriteria() { BasicSearchCriteria = (BasicSearchCriteria)this.BasicSearchCriteria?.Clone() };
+            return new VehicleSearchCriteria()
+            {
+                BasicSearchCriteria = CopyOf(this.BasicSearchCriteria),
+                appliedSearchCriteria = this.appliedSearchCriteria,
+                hasAppliedSearchCriteria = this.hasAppliedSearchCriteria
+            };
+        }
+
+        // A null argument gives null back.
+        private static BasicSearchCriteria CopyOf(BasicSearchCriteria searchCriteria)
+        {
+            return (BasicSearchCriteria)searchCriteria?.Clone();
         }
 
         bool IEquatable<VehicleSearchCriteria>.Equals(VehicleSearchCriteria vehicleSearchCriteria)
